A row of this inventory view gives its available, allocated, picked and held quantities as plain numbers, with the case pack size as a separate value. Warehouse staff handle full cases and loose pieces, so every screen or report has to work out the breakdown itself and decide what to do when the pack size is missing or zero. Let a row state each of these four quantities as whole cases plus the loose remainder, by one consistent rule that never loses stock. The columns read and the data sent out must stay as they are.

The class is a flat row shape. AVAILABLE_QTY, ALLOCATED_QTY, PICKED_QTY and HOLD_QTY are bare auto-properties, and CASE_PACK_QTY is another one beside them. Nothing ties a quantity to the pack size, so a reader of a row who wants "two cases and six pieces" has to divide and take a remainder on their own.

That arithmetic is short, but it has traps that the declarations make plain. CASE_PACK_QTY is a nullable decimal, so it can be absent, and nothing on the property stops it being zero. A plain decimal division by zero throws, while a null pack size silently turns the whole expression into null. AVAILABLE_QTY is nullable too, whereas the other three are not. Callers who each handle this separately will probably end up with different answers for the same row.

Take a row with AVAILABLE_QTY 30 and CASE_PACK_QTY 12. Today the row offers only 30 and 12. With the new method, SplitAvailableQty gives Cases 2 and LooseQty 6. If CASE_PACK_QTY is null or 0 on the same row, it gives Cases null and LooseQty 30, so the stock still shows in full and nobody is told a case count that has no basis.

I considered treating a missing pack size as zero cases, or returning null for both parts. Zero cases would state something we do not know, since the goods may well be in cases whose size was never recorded. Null for both would hide a real quantity. A null case count with everything loose keeps the two facts apart: the quantity is known, the breakdown is not. When the quantity itself is null, which only AVAILABLE_QTY can be, both parts are null.

The shape of the addition matters more than the arithmetic. The class is the type argument of an EntityTypeBuilder configuration and of a DbSet on the context, so Entity Framework Core looks at its properties. An extra settable property would be picked up by convention and treated as a column the view does not have. A get-only property would avoid that, but a JSON serializer would typically start writing it out, which changes what consumers receive. Methods avoid both, so I use methods and leave DataMember off them.

All four go through one private helper, SplitByCasePack, placed right after CASE_PACK_QTY because that is the value it depends on. Each public method sits under the quantity it describes and only passes that quantity in. The result is a tuple with named parts, which keeps the two numbers together: a case count without its remainder is the mistake I want to make hard. Tuples need C# 7, which a project with this style of EF Core configuration probably already has, though the language version is worth a quick check.

For the calculation I take the remainder first and then divide what is left by the pack size, instead of dividing and truncating. Decimal division can round, while subtracting the remainder first leaves a multiple of the pack size, so the case count comes out whole. The remainder operator also follows the sign of the left operand. A balance of -30 with a pack of 12 therefore gives -2 cases and -6 loose, and multiplying back still yields -30. Fractional quantities work the same way: 30.5 by 12 gives 2 and 6.5.

I leave the on-hand quantity out. The class already documents a whole-case count directly after the pack size, and that value is probably computed by the view from the on-hand stock. A second count computed here could disagree with it if the view rounds differently, and then a row would contradict itself. The put-away quantity stays as it is as well, since it is not one of the four balances being asked for. The helper assumes that the four quantities are in base units, as the on-hand comment says for its own value; that is very likely, but should be confirmed against the view.

The class summary needs attention. It says the class mirrors vinv_lot_loc_lpn_case member for member apart from four absences, and that stops being accurate once this class has methods of its own. I reword it to speak of properties, and say that the Split methods belong to this class only and are neither columns nor data members. The instruction to change shared members in both classes stands, so nobody needs to copy the methods across just to keep the two in step.

Tests should pin down 30 by 12 for each of the four methods, so that a method wired to the wrong quantity is caught; giving the four properties different values in one row does this well. Beyond that, they should cover an exact multiple such as 24 by 12 giving 2 and 0, a quantity below one case giving 0 cases, a null and a zero pack size, a null AVAILABLE_QTY, and a negative balance. A check that the entity model for this type has the same properties as before would guard the mapping.

@@ -5,10 +5,12 @@
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
-    /// Mirrors vinv_lot_loc_lpn_case member for member, except that it has no LOC_GROUP, B_UDF2,
+    /// Mirrors vinv_lot_loc_lpn_case property for property, except that it has no LOC_GROUP, B_UDF2,
     /// FIRST_RECEIPT_DATE or UPDATED_DATE. Shared members have the same names and types, including
     /// non-nullable INV_QTY, ALLOCATED_QTY, PICKED_QTY and HOLD_QTY. A change to a shared member
     /// should be made in both classes so values still map across.
+    /// The Split methods belong to this class only. They are computed from the loaded values and are
+    /// methods, not properties, so that they are neither mapped as columns nor serialized.
     /// </summary>
     [Serializable]
     public class vinv_lot_loc_lpn_case_graybox
@@ -80,6 +82,14 @@
         public decimal? AVAILABLE_QTY { get; set; }
 
         /// <summary>
+        /// AVAILABLE_QTY as whole cases plus loose base units.
+        /// </summary>
+        public (decimal? Cases, decimal? LooseQty) SplitAvailableQty()
+        {
+            return SplitByCasePack(AVAILABLE_QTY);
+        }
+
+        /// <summary>
         /// 在库量(基本单位)
         /// </summary>
         [DataMember]
@@ -98,6 +108,28 @@
         public decimal? CASE_PACK_QTY { get; set; }
 
         /// <summary>
+        /// Splits a base-unit quantity so that Cases * CASE_PACK_QTY + LooseQty equals the quantity.
+        /// Without a positive CASE_PACK_QTY, Cases is null and the whole quantity is loose.
+        /// A null quantity gives null for both.
+        /// </summary>
+        private (decimal? Cases, decimal? LooseQty) SplitByCasePack(decimal? qty)
+        {
+            if (qty == null)
+            {
+                return (null, null);
+            }
+
+            if (CASE_PACK_QTY == null || CASE_PACK_QTY <= 0)
+            {
+                return (null, qty);
+            }
+
+            // The remainder takes the sign of the quantity, so a negative balance still adds up.
+            var looseQty = qty.Value % CASE_PACK_QTY.Value;
+            return ((qty.Value - looseQty) / CASE_PACK_QTY.Value, looseQty);
+        }
+
+        /// <summary>
         /// 整件数量
         /// </summary>
         [DataMember]
@@ -110,12 +142,28 @@
         public decimal ALLOCATED_QTY { get; set; }
 
         /// <summary>
+        /// ALLOCATED_QTY as whole cases plus loose base units.
+        /// </summary>
+        public (decimal? Cases, decimal? LooseQty) SplitAllocatedQty()
+        {
+            return SplitByCasePack(ALLOCATED_QTY);
+        }
+
+        /// <summary>
         /// 已拣货量
         /// </summary>
         [DataMember]
         public decimal PICKED_QTY { get; set; }
 
         /// <summary>
+        /// PICKED_QTY as whole cases plus loose base units.
+        /// </summary>
+        public (decimal? Cases, decimal? LooseQty) SplitPickedQty()
+        {
+            return SplitByCasePack(PICKED_QTY);
+        }
+
+        /// <summary>
         /// 已上架量
         /// </summary>
         [DataMember]
@@ -126,6 +174,14 @@
         /// </summary>
         [DataMember]
         public decimal HOLD_QTY { get; set; }
+
+        /// <summary>
+        /// HOLD_QTY as whole cases plus loose base units.
+        /// </summary>
+        public (decimal? Cases, decimal? LooseQty) SplitHoldQty()
+        {
+            return SplitByCasePack(HOLD_QTY);
+        }
 
         /// <summary>
         /// 出入库批次,exp"DEMO0906"
